Letter spacing on a Text only ever pushes characters to the right and leaves the first character of each line where it is. That suits left-aligned text, but centred lines end up off-centre and right-aligned lines run past their right edge, more so the longer the line and the wider the spacing.

We want an opt-in setting on the spacing component that keeps each line centred or flush right, following the alignment of the Text. It should be off by default so that existing scenes, where people may have compensated by hand, look exactly as they do now.

The effect moves each character by _textSpacing times its index in its line, where the index is the vertex offset from StartVertexIndex divided by six. The loop begins six vertices into the line, so the first character never moves. Every line therefore grows in one direction only, with its left end pinned.

That is right for left-aligned text and wrong for the rest. Take a single centred row "abc" with a spacing of 2. The three characters move by 0, 2 and 4 units, so the line becomes 4 units wider, all on the right, and its centre sits 2 units right of where the Text put it. Right-aligned, the same row has its last character 4 units beyond the edge it should touch. In multi-line text the error differs per line, because it depends on the number of characters, so nudging the RectTransform cannot repair it in general.

The remedy follows from the arithmetic. A line with n characters has n - 1 gaps and gains n - 1 times the spacing in width. Shifting the whole line left by half of that keeps the centre in place, and shifting it by all of it keeps the right edge in place. For "abc" at spacing 2 the centred offset is -2, giving moves of -2, 0 and 2. The right-aligned offset is -4, giving -4, -2 and 0. A left-aligned line has no offset and still gives 0, 2 and 4.

I want the anchor to come from the alignment of the Text rather than from a second alignment setting on this component. A separate setting could disagree with the Text and would have to be kept in step by hand. TextAnchor has nine values, of which three are centred and three are right-aligned, so a switch that groups them and lets everything else fall through to zero covers it. The vertical part of the anchor is irrelevant here, since only x is touched.

Making this the unconditional behaviour is tempting, since the drift looks like a plain mistake. But any scene that uses the component on centred text today probably has its layout tuned around the drift, and changing it silently would move that text. So it becomes a public bool, _keepAlignment, next to _textSpacing and in the same style, false by default, with a tooltip because its meaning is not obvious from the name alone.

The gap count needs care. Line is built with a length that includes one extra character for the newline, for every row but the last, as the comment there explains. Deriving the width from VertexCount would count the newline as a visible character. A middle row "ab" at spacing 2 would appear to gain 4 units instead of 2 and would land 1 unit too far left when centred. The first row gets the extra character even when it is the only one, so even plain single-line text would be off.

So Line has to know the visible length separately from the length that defines its vertex range. I give it a constructor with a third parameter and pass rows[i].Length where the range is one character longer. The two-argument constructor stays and treats the whole length as visible, which suits a row without a newline and keeps the public class compatible for anyone else who builds one. A GapCount property then returns the visible length minus one, never below zero, so an empty row yields no offset instead of a shift in the wrong direction.

The first character is the other trap. With an offset, it must move as well, otherwise a centred "abc" would have its first letter stay put while the second is moved by 0 and the third by 2, closing up the very gap we meant to open. So the loop has to begin at StartVertexIndex whenever the offset is non-zero. When it is zero I keep beginning six vertices in, so with the option off the same vertices are visited and written as today, not merely rewritten with equal values. The existing range check on j still covers ranges that run past the stream.

The position update itself only gains the offset as an extra term. With a zero offset it evaluates to the same shift as now. Negative spacing works without special handling: the added width is negative, so the offset turns positive and a tightened centred line contracts towards its middle. A spacing of zero gives a zero offset and no movement at all.

There are limits I accept. Rows come from splitting on newline characters, so a line that the Text wraps by itself is still treated as part of one long row. The character index already runs on across the wrap today, and the offset inherits that: it is computed for the whole row, not for each wrapped piece. Similarly, rich text tags count towards rows[i].Length, so centring a row with markup is probably inexact. Handling either would mean working from the generated line layout, which is a larger rework than this option.

Two comments need to keep up with the behaviour. The one on the loop says that starting six vertices in leaves the first character in place, which now holds only without an offset, and the one on the integer division gives a movement of 4 units that now excludes the line offset. The header should mention the option too, since it describes the shift as purely rightward.

A test should pin the moves for "abc" at spacing 2 in all three horizontal alignments with the option on, and 0, 2 and 4 for a centred Text with it off. A two-row case such as "ab" followed by "abcd", centred, is worth having because it exercises the newline count: the first row should move by -1 and 1, the second by -3, -1, 1 and 3. A single character and an empty row should not move under any alignment.

@@ -3,6 +3,8 @@
  * _textSpacing times its index in its line. ModifyMesh splits the text on newlines into Line
  * ranges over the triangle stream, which has six vertices per character. It then moves those
  * vertices and writes them back to the mesh storage, which has four vertices per character.
+ * With _keepAlignment set, each line is also moved as a whole, so that centred and right-aligned
+ * text stays centred or flush right despite the added width.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 public class TextSpacing : BaseMeshEffect
 {
     public float _textSpacing = 1;
+
+    [Tooltip("Keep each line centred or flush right, following the alignment of the Text")]
+    public bool _keepAlignment = false;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -43,11 +48,11 @@
                 // Every row except the last counts one extra character for its newline. With rows
                 // "ab" and "cd", the first row spans stream indices 0 to 17 and the next row
                 // starts at 18.
-                lines[i] = new Line(0, rows[i].Length + 1); // 计算上次多了一个空格导致最后的X对齐不正确
+                lines[i] = new Line(0, rows[i].Length + 1, rows[i].Length); // 计算上次多了一个空格导致最后的X对齐不正确
             }
             else if (i > 0 && i < lines.Length - 1)
             {
-                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, rows[i].Length + 1); // 计算上次多了一个空格导致最后的X对齐不正确
+                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, rows[i].Length + 1, rows[i].Length); // 计算上次多了一个空格导致最后的X对齐不正确
             }
             else
             {
@@ -57,8 +62,17 @@
 
         for (var i = 0; i < lines.Length; i++)
         {
-            // Starting six vertices in leaves the first character of each line where it is.
-            for (var j = lines[i].StartVertexIndex + 6; j <= lines[i].EndVertexIndex; j++)
+            var lineOffset = GetLineOffset(text.alignment, lines[i]);
+
+            // Starting six vertices in leaves the first character of the line where it is. That
+            // only holds without a line offset; otherwise the first character moves as well.
+            var firstVertexIndex = lines[i].StartVertexIndex;
+            if (lineOffset == 0)
+            {
+                firstVertexIndex += 6;
+            }
+
+            for (var j = firstVertexIndex; j <= lines[i].EndVertexIndex; j++)
             {
                 if (j < 0 || j >= vertices.Count)
                     continue;
@@ -66,8 +80,8 @@
                 // 修改顶点
                 var vertex = vertices[j];
                 // Integer division gives the character index within the line, so with spacing 2
-                // the third character (offsets 12 to 17) moves 4 units.
-                vertex.position += new Vector3(_textSpacing * ((j - lines[i].StartVertexIndex) / 6), 0, 0);
+                // the third character (offsets 12 to 17) moves 4 units, plus the line offset.
+                vertex.position += new Vector3(lineOffset + _textSpacing * ((j - lines[i].StartVertexIndex) / 6), 0, 0);
                 vertices[j] = vertex;
 
                 // 对修改后的点设置回原来的顶点
@@ -82,6 +96,31 @@
             }
         }
     }
+
+    // Shift of a whole line that makes up for its added width: half of that width for centred
+    // text, all of it for right-aligned text and nothing for left-aligned text.
+    float GetLineOffset(TextAnchor alignment, Line line)
+    {
+        if (!_keepAlignment)
+        {
+            return 0;
+        }
+
+        var addedWidth = _textSpacing * line.GapCount;
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return -addedWidth / 2;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return -addedWidth;
+            default:
+                return 0;
+        }
+    }
 }
 
 /// <summary>
@@ -93,13 +132,24 @@
     int _startVertexIndex;
     int _endVertexIndex;
     int _vertexCount;
+    int _visibleLength;
 
     public Line(int startVertexIndex, int length)
+        : this(startVertexIndex, length, length)
+    {
+    }
+
+    // visibleLength leaves out the newline that length may include.
+    public Line(int startVertexIndex, int length, int visibleLength)
     {
         _startVertexIndex = startVertexIndex;
         _endVertexIndex = length * 6 - 1 + startVertexIndex;
         _vertexCount = length * 6;
+        _visibleLength = visibleLength;
     }
+
+    // Number of gaps between visible characters, 0 for an empty line.
+    public int GapCount { get { return Math.Max(_visibleLength - 1, 0); } }
 
     public int StartVertexIndex { get { return _startVertexIndex; } }
     public int EndVertexIndex { get { return _endVertexIndex; } }
